The pick-list dialog is meant to be driven from its filter box: the user types part of a code, the list narrows, and Enter takes the focused row. Once several rows are left, though, the box offers no way to reach anything but the row that already has the focus. Choosing another one means reaching for the mouse or tabbing into the grid and back. The arrow and page keys pressed in the filter box should step through the narrowed list, and the stepped-to row should be clearly marked. After each refilter the focus should start on the first match.

The dialog's whole job is choosing one row of FilterTable. The constructor wires txtFilter.TextChanged straight to gridView.ActiveFilterString, using the trimmed text passed through the virtual FilterExpression. AcceptButton is btnOK, so Enter goes to btnOK_Click. That handler takes gridView.GetFocusedDataRow() and closes with OK only when the row is not null. The flow is built for typing, but the only key with a meaning for the list is Enter, and it acts on whatever row the grid has focused.

Nothing in the filter box moves that focus. Up and Down in a single-line TextEdit do little or nothing, and PageUp and PageDown are no better. Take a customer table with C001, C002 and C010, as the customer lookup probably feeds it. If the user types "C0", three rows are left. To take C002 the user has to click it or double-click it, or tab into the grid, press Down, and press Enter. If the user then wants to type more, they have to tab back. For a dialog that opens already filled with FilterValueID and is reached from a keyboard-heavy form, that is the gap to close.

The focused row after a refilter is also left to the grid's own rules. When the old focused row drops out of the filter, the grid probably moves the focus somewhere sensible. When it stays in, the focus stays on it even if it is now far down the list. I want the rule to be simple: after every refilter the focus sits on the first row left, so Enter after typing always means "the best match at the top".

I route both refilter sites through one private ApplyFilter. Those are the TextChanged delegate and the explicit call in OnLoad. ApplyFilter sets ActiveFilterString exactly as the two sites do now, from FilterExpression(txtFilter.Text.Trim()), and then calls gridView.MoveFirst(). Keeping FilterExpression as the only place that decides the expression matters: the goods dialog overrides it to OR a Like on FilterFieldID with a Like on Mnemonic. Its rows still get the new focus rule, with no change on its side. On an empty result MoveFirst has nothing to move to. The focused data row stays null, and btnOK_Click still refuses to close, so OK on an empty list keeps doing nothing. The comment about trimming stays true, because the trim now happens inside ApplyFilter.

For the keys, I handle KeyDown on txtFilter. Down calls MoveNext, Up calls MovePrev, PageDown calls MoveNextPage and PageUp calls MovePrevPage. When one of them fires I set e.Handled, so the box does not also act on the key. Any other key returns untouched, and so does any key with a modifier. That keeps Shift, Ctrl and Alt combinations with the editor, for text selection and the like. Home and End are deliberately left out: in a text box they move the caret, and taking them away would make editing the filter worse. At the ends of the list MoveNext and MovePrev simply stay on the last or first row, which is the expected feel.

I considered moving the focus into the grid on Down instead, as many lookup boxes do. That breaks the flow the dialog is built on, because the next typed character would then go to the grid rather than refining the filter. Driving the grid's focused row from the box keeps the caret where the user types and still lets Enter pick the row they stepped to. A key filter on the form, through KeyPreview, would also work. But it would fire when the grid itself has the focus and would then double-step the grid's own navigation. Binding the keys to txtFilter keeps the behaviour where it belongs.

There is a visual catch. By default a grid view dims or hides the focused-row appearance when the grid does not have the input focus. Stepping from the box would move an invisible cursor. So I set gridView.OptionsSelection.EnableAppearanceHideSelection to false next to the Editable setting, so the focused row stays highlighted while the caret is in the filter box.

In OnLoad I keep the order: bind FilterTable, put FilterValueID in the box, then apply the filter explicitly, for the case where the text did not change and TextChanged may not fire. After that I set ActiveControl to txtFilter. The box probably gets the focus already from its place in the tab order. Stating it makes sure the new keys work from the moment the dialog opens, rather than relying on the order controls were added in.

With the example above, the present lines behave as described: after typing "C0", Down in the box does nothing useful, and Enter returns whichever row the grid happened to have focused. With the new lines, typing "C0" leaves three rows and focuses C001. Down focuses C002, and Enter returns C002's row in DataRowReturn. If the user then types "1", the filter becomes "C01", one row is left, the focus moves to C010, and Enter returns it. With a goods table, typing part of a mnemonic narrows through the subclass's OR expression, and Down and Enter pick among those rows the same way.

Callers see no new member. FormID, FilterFieldID, FilterValueID, FilterTable and DataRowReturn are untouched, and the customer lookup that reads DataRowReturn after the dialog still gets a row or null exactly as before. Cancel still closes through its DialogResult alone, and double-click still goes to btnOK_Click. The changes a caller or user notices are the key handling, the always-visible focused row, and the reset of the focus to the first match on each refilter. The header comment describes the flow, so it has to mention the first-row focus and the keys.

A test should pin down several things. After load with a FilterValueID matching several rows, the focused row is the first of them. Down and PageDown typed into txtFilter advance the focused row, and Up and PageUp move it back, without changing txtFilter.Text. Enter after stepping returns the stepped-to row. A refilter after stepping puts the focus back on the first match. A filter that leaves no rows keeps the dialog open on OK. The same stepping should be checked once on the goods subclass, so the override still feeds the new path.

@@ -1,7 +1,9 @@
 /*
  * Builds its layout in code: a filter box over a read-only grid, with OK and Cancel. On load the
  * grid binds FilterTable and the box takes FilterValueID. After that, each text change rebuilds
- * the grid's ActiveFilterString through the virtual FilterExpression, which subclasses widen. OK,
+ * the grid's ActiveFilterString through the virtual FilterExpression, which subclasses widen, and
+ * focuses the first row left. While the box has the focus, the arrow and page keys move the
+ * grid's focused row, so a row can be picked without leaving the keyboard. OK,
  * Enter (through AcceptButton) and a double-click on the grid all go to btnOK_Click, which closes
  * the form only when a row is focused.
  */
@@ -36,12 +38,18 @@
             txtFilter.Name = "txtFilter";
             // Refilters on every keystroke, with the text trimmed, so leading or trailing spaces
             // never narrow the list.
-            txtFilter.TextChanged += delegate { gridView.ActiveFilterString = FilterExpression(txtFilter.Text.Trim()); };
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            // Up, Down, PageUp and PageDown in the box move the grid's focused row instead of the
+            // caret, so Enter then picks the row the user stepped to.
+            txtFilter.KeyDown += txtFilter_KeyDown;
             gridControl.SetBounds(8, 36, 470, 300);
             gridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
+            // The focused row stays highlighted while the caret is in the filter box, so stepping
+            // through the list from the box can be seen.
+            gridView.OptionsSelection.EnableAppearanceHideSelection = false;
             // A double-click on the grid acts as OK and picks the focused row.
             gridControl.DoubleClick += btnOK_Click;
             btnOK.Text = "确定";
@@ -75,7 +83,19 @@
             // The explicit refilter also covers a text that did not change, where TextChanged may
             // not fire.
             txtFilter.Text = FilterValueID;
+            ApplyFilter();
+            // The box takes the focus, so typing and the stepping keys work from the start.
+            this.ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's filter from the trimmed text of the box and focuses the first row
+        /// that is left, so Enter picks the top match without a click.
+        /// </summary>
+        private void ApplyFilter()
+        {
             gridView.ActiveFilterString = FilterExpression(txtFilter.Text.Trim());
+            gridView.MoveFirst();
         }
 
         protected virtual string FilterExpression(string text)
@@ -104,5 +124,31 @@
             DataRowReturn = gridView.GetFocusedDataRow();
             if (DataRowReturn != null) this.DialogResult = DialogResult.OK;
         }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are taken; with a modifier the box keeps its own handling, and
+            // Home and End stay with the caret.
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gridView.MoveNext();
+                    break;
+                case Keys.Up:
+                    gridView.MovePrev();
+                    break;
+                case Keys.PageDown:
+                    gridView.MoveNextPage();
+                    break;
+                case Keys.PageUp:
+                    gridView.MovePrevPage();
+                    break;
+                default:
+                    return;
+            }
+            // The key is spent on the grid, so the box does not act on it as well.
+            e.Handled = true;
+        }
     }
 }
